When two requests for the same data object overlap in the document file cache, each can end up with its own document file. Both find nothing live, both build one, and the later one replaces the earlier in the cache while the first caller keeps an instance the cache no longer knows. Their download states can then drift apart. All overlapping requests for one identifier should receive the same file, the one the cache holds, for as long as it is alive. Requests that do not overlap, and rebuilding after a file has been collected, should behave as they do now.

CreateOrGet looks for a live file under the object's GGUID, and if there is none it awaits CreateDocumentFile and then writes a new weak reference under that key. The check and the write sit on opposite sides of an await. While the first request is waiting, a second request for the same identifier can run the same check, find the same emptiness and start building too. Nothing looks at the cache again before the write, so whichever request finishes last wins the slot.

Take two overlapping calls for an object whose identifier is "A1", with nothing cached. The first builds f1 and the second builds f2. If the first finishes earlier, the cache holds f1 for a moment, then f2 overwrites it. The callers receive f1 and f2 respectively, and a later Get for "A1" returns f2. The first caller is left with a perfectly usable object that no later request will ever be handed.

That matters because a document file carries state, not just data. DownloadState is set on the instance, so a change made on f1 afterwards is not seen by anyone holding f2. The purpose of the cache is that everyone asking for one identifier shares one object while it lives, and this overlap breaks that quietly, without an exception to point at it. ReadOnlyDocumentFileCache awaits the base CreateOrGet inside its own override, so it is exposed to the same split.

The smallest sound cure is to look again once the file is built. If a live file has appeared under the key in the meantime, I return that one and drop mine; otherwise I store mine and return it. For "A1" the first call stores f1 and returns it, and the second finds f1 alive, discards f2 and returns f1 as well. A later Get gives f1 too, as long as somebody still holds it.

The second look and the write have to be one step, because continuations after an await may resume on different threads. Without that, two requests could both look, both see nothing and both write, which is the same fault in a narrower window. A private lock object around the pair closes it. Get takes the same lock, so a read cannot fall in the middle of a store made here, and the storing method can call Get while holding the lock because C# locks are re-entrant for the owning thread.

I considered holding a gate across the whole build, so that the second request never starts one. A plain lock cannot span an await, so that would need an asynchronous gate, and a single gate would make requests for unrelated objects wait on each other's existence check. Gates per identifier would need their own bookkeeping and cleanup next to a cache of weak references. The cost of my choice is an occasional spare DocumentFile and one extra existence check, which is work the present code already does in the same situation.

Collected targets need care. If the entry for "A1" is present but its target f0 is gone, Get returns null, so a new file f1 is built, the second look also yields null, and f1 replaces the dead reference, which is the result today. The second look must therefore test for a live target and not merely for the key, or a stale entry would block the store. Whatever the storing method returns is held by a local variable, so it cannot be collected before the caller has it. If the build throws, the write is never reached, again as now.

The lock only covers access that goes through these methods. The base class is session-aware and probably clears its entries when a session changes, and I expect it does so without knowing about this lock. A file that is being built while that happens would still be stored afterwards, exactly as at present; that is a separate question, and I leave it alone. It is also worth checking that the DocumentFile constructor does nothing that makes a discarded instance costly, although such instances already arise today.

A test should hold the existence check of two requests for one identifier open, release them one after the other, and assert that both results and a following Get are the same instance. Running it with the second request finishing first would pin down that the first stored file wins, not the first started. Two further cases guard the existing behaviour: a second request made after the first completes gets the same object while it is held, and requests for different identifiers get different files.

@@ -2,7 +2,8 @@
  * Caches document files per object identifier as weak references, so an unused file can be
  * collected and is rebuilt on the next request. CreateOrGet returns a live cached file or builds
  * one with the subclass's storage strategy, sets its download state from whether its file exists,
- * and stores it. Get only reads the cache.
+ * and stores it. If an overlapping request has stored a live file meanwhile, that file is returned
+ * instead. Get only reads the cache.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,9 @@
 {
     public abstract class DocumentFileCacheBase : SessionAwareKeyValueCache<GUID, WeakReference<IDocumentFile>>
     {
+        // Makes looking for a live file and storing a new one a single step.
+        private readonly object _cacheLock = new object();
+
         protected abstract IDocumentStorageStrategy StorageStrategy { get; }
 
         protected DocumentFileCacheBase(ISessionAwareCacheManager cacheManager)
@@ -25,34 +29,48 @@
         public virtual async Task<IDocumentFile> CreateOrGet(IDataObject dataObject)
         {
             string guid = ((IReferableObject)dataObject).GGUID;
-            IDocumentFile df;
-            // A key whose target has been collected falls through to the else branch, and its
-            // stale entry is replaced.
-            if (ContainsKey(guid) && this[guid].TryGetTarget(out df))
+            // A key whose target has been collected yields null and falls through to the else
+            // branch, where its stale entry is replaced.
+            IDocumentFile df = Get(guid);
+            if (df != null)
             {
                 return df;
             }
             else
             {
                 df = await CreateDocumentFile(dataObject);
-                this[guid] = new WeakReference<IDocumentFile>(df);
-                return df;
+                return StoreUnlessLive(guid, df);
             }
         }
 
         public IDocumentFile Get(GUID guid)
         {
-            IDocumentFile documentFile = null;
-            if (ContainsKey(guid))
+            lock (_cacheLock)
             {
-                // A collected target leaves documentFile null, so a stale entry returns null just
-                // as a missing key does.
-                this[guid].TryGetTarget(out documentFile);
+                IDocumentFile documentFile = null;
+                if (ContainsKey(guid))
+                {
+                    // A collected target leaves documentFile null, so a stale entry returns null
+                    // just as a missing key does.
+                    this[guid].TryGetTarget(out documentFile);
+                }
                 return documentFile;
             }
-            else
+        }
+
+        private IDocumentFile StoreUnlessLive(GUID guid, IDocumentFile createdFile)
+        {
+            lock (_cacheLock)
             {
-                return documentFile;
+                // An overlapping request may have stored its file while this one was being built.
+                // The stored file wins, so all callers share one instance.
+                IDocumentFile liveFile = Get(guid);
+                if (liveFile != null)
+                {
+                    return liveFile;
+                }
+                this[guid] = new WeakReference<IDocumentFile>(createdFile);
+                return createdFile;
             }
         }
 
